When entities are stored as multi-point geometries, a nearest query can return fewer keys than asked for even though more entities exist. The neighbour search is asked for k coordinates, and several of them can belong to the same entity. After de-duplication, only part of the k requested keys survive. Nearest should return k distinct entity keys, closest first, whenever at least k entities are stored, and fewer only when fewer exist. The graph's distance cache should also be sized to the number of stored coordinates, not the number of entities.

The wrapper picks one of two strategies. When every stored geometry is a Point or a MultiPoint, `OnlyPointGeometries` is true and the query goes through the neighbour graph. Otherwise it falls back to ordering `_elements` by the distance of each whole geometry to the search point. `UpdateCount` only counts geometries that are neither `Point` nor `MultiPoint`, so a store that holds only multi-points still takes the graph path. That is exactly the case where the graph holds more items than there are entities.

`RebuildIndex` flattens every geometry into items of the form {X, Y, key}, one per coordinate. A multi-point with three coordinates therefore puts three items into the graph, all with the same key. The graph branch of `NearestInternal` calls `KnnSearch` with the caller's `k`, maps each item to `(int)elem.Item[2]`, and then applies `Distinct`. When some of the k nearest items share a key, the result has fewer than k keys.

The existing comment admits this with its own example: for k = 3 and two items from entity 5, at most two keys come back. That is not a sensible contract for a nearest-neighbour operation. A caller who asks for the three nearest entities while ten exist expects three. The fallback branch already behaves that way, because it ranks whole geometries and then takes k. So the two branches answer the same question differently depending only on geometry types.

Here is a concrete case. Entity 5 is a MultiPoint with two coordinates next to the source, entity 7 is a point a little further away, and entity 9 is a point further still. There are four items in the graph. With k = 3, the present code searches for three items, gets 5, 5 and 7, and yields only 5 and 7. With the new lines, the first search for three items gives the keys [5, 7]. That is short of k, and three is below the item count of four, so the search widens to four items and yields 5, 7 and 9.

Several approaches are possible. One is to drop the graph for multi-points and use the fallback scan, but that throws away the index in exactly the case it was built for. A second is to store only one representative coordinate per entity, but then the nearest coordinate of a multi-point would no longer decide its rank. That would change which entities come back, not just how many. A third is to always ask the graph for every item, which turns each query into a full scan. The approach I take keeps the graph and the per-coordinate ranking. It starts with k items and widens the search only when de-duplication leaves fewer than k distinct keys. For pure point data the first search already gives k distinct keys, so the common case costs the same as today.

To widen correctly, the loop needs to know how many items the graph holds. The element count is not that number. I will keep a private `_itemCount` that records the item count, set from `collection.Count` at the end of `RebuildIndex`. The search size starts at `Math.Min(k, _itemCount)` and doubles, capped at `_itemCount`. It stops as soon as k distinct keys are found or the whole item count has been searched. Doubling keeps the number of rounds logarithmic even when one entity has many coordinates near the source. The cap guarantees the loop ends once the graph can give nothing more.

Ordering matters. `_itemCount` is only up to date after a pending rebuild. So the branch first reads `Graph` into a local, which triggers `RebuildIndex` when `_refresh` is set, and only then reads `_itemCount`. Reading the count first could use a stale value from before the latest inserts. Holding the graph in a local also avoids going through the property's `lock (_elements)` again on every round.

In each round, the keys come from the items ordered by `Distance`, then `Distinct` keeps the first occurrence, then `Take(k)`. An entity is ranked by its closest coordinate, the same rule as today. The `foreach` over `keys.Distinct()` after the branches stays. It is redundant for the graph path now, but still harmless for the fallback path.

The comment after the branches currently says fewer than k keys may come back in the graph branch. That will no longer hold in general, so I rewrite it. Fewer than k keys now come back only when fewer than k entities contribute items. Whether `KnnSearch` returns every item when asked for exactly the item count depends on the graph implementation and probably holds. I keep the wording of the promise tied to that search rather than claiming more.

The second weakness sits in the same method. `InitialDistanceCacheSize` is set to `_elements.Count`, and the comment above it already notes that multi-points add more items than that. I move the building of `collection` ahead of the parameters so the cache can be sized to `collection.Count`. The comment that explained the mismatch becomes false and is replaced. The comment describing the {X, Y, key} items moves along with the collection it describes.

`Clear` resets `_nonPointGeometriesCount`, drops `_graph` and sets `_refresh`. I also reset `_itemCount` there, so the field never describes a graph that no longer exists. Any query after `Clear` would rebuild before reading it anyway, and the `_elements.Count <= 0` check ends an empty query early. Still, keeping the field consistent with `_graph` costs one line. The public `Nearest` summary gains a sentence stating what callers may now rely on: up to k distinct keys, nearest first.

Edge cases: k = 0 and an empty store still yield nothing before the lock is taken, since that code is untouched. If k is larger than the number of entities, the loop widens to `_itemCount` and returns every entity once, in distance order. If every stored geometry has no coordinates, `_itemCount` is zero, the loop body never runs, and the result is empty. Today that case would call `KnnSearch` on an empty graph. The doubling can overflow only if an item count exceeds a billion, and I do not guard against that. `Insert`, `Remove`, `Update`, the locking and the fallback branch stay as they are, and the result type is still `IEnumerable<int>`.

Tests should pin down a few things. With two entities as multi-points near the source and several single points further away, `Nearest` with k = 3 must give three distinct keys. The multi-point entities must come first, in order of their nearest coordinate. A store with fewer entities than k must return each entity exactly once. A store of single points only must keep today's results. The existing wrapper test base can host these cases, since its derived test already casts `Wrapper` to `KnnGraphWrapper`.

@@ -36,6 +36,12 @@
       /// Non point geometries count
       /// </summary>
       private int _nonPointGeometriesCount;
+
+      /// <summary>
+      /// Number of items (coordinates) held by the graph after the last rebuild. A multi-point
+      /// geometry contributes one item per coordinate, so this can exceed the element count.
+      /// </summary>
+      private int _itemCount;
       
       /// <summary>
       /// Get graph
@@ -126,22 +132,6 @@
       /// </summary>
       private void RebuildIndex()
       {
-         // The distance cache is sized to the element count, although a multi-point geometry adds
-         // more than one item.
-         var parameters = new KnnGraph<double[], double>.Parameters
-         {
-            KeepPrunedConnections = true,
-            ExpandBestSelection = true,
-            Kind = SelectionKind.Heuristic,
-            EnableDistanceCacheForConstruction = true,
-            InitialDistanceCacheSize = _elements.Count
-         };
-
-         _graph = new KnnGraph<double[], double>(
-            Distance.Haversine,
-            DefaultRandomGenerator.Instance,
-            parameters);
-
          // Each coordinate becomes an item {X, Y, key}. A geometry with several coordinates
          // therefore adds several items that carry the same key.
          List<double[]> collection = _elements.SelectMany(pair =>
@@ -149,8 +139,25 @@
                .Select(c => new[] { c.X, c.Y, pair.Key }))
             .ToList();
 
+         // The distance cache is sized to the number of items, which is larger than the element
+         // count as soon as a multi-point geometry is stored.
+         var parameters = new KnnGraph<double[], double>.Parameters
+         {
+            KeepPrunedConnections = true,
+            ExpandBestSelection = true,
+            Kind = SelectionKind.Heuristic,
+            EnableDistanceCacheForConstruction = true,
+            InitialDistanceCacheSize = collection.Count
+         };
+
+         _graph = new KnnGraph<double[], double>(
+            Distance.Haversine,
+            DefaultRandomGenerator.Instance,
+            parameters);
+
          _graph.AddItems(collection);
 
+         _itemCount = collection.Count;
          _refresh = false;
       }
       #endregion
@@ -215,6 +222,7 @@
             _lock.EnterWriteLock();
             _elements.Clear();
             _nonPointGeometriesCount = 0;
+            _itemCount = 0;
             // Dropping the graph and setting the flag makes the next query build a fresh,
             // empty-based index.
             _graph = null;
@@ -255,6 +263,8 @@
       /// <summary>
       /// Validation runs here, eagerly, because NearestInternal is an iterator and would only throw
       /// once it is enumerated.
+      /// Returns up to k distinct entity keys, nearest first; fewer than k only when fewer than k
+      /// entities are reached by the search.
       /// </summary>
       public IEnumerable<int> Nearest(Position source, int k)
       {
@@ -296,11 +306,32 @@
 
             if (OnlyPointGeometries)
             {
-               var searchResult = Graph.KnnSearch(source.PositionArray, k)
-                  .OrderBy(elem => elem.Distance);
-
-               // The entity key is read back from the third slot of the stored item.
-               keys = searchResult.Select(elem => (int)elem.Item[2]);
+               // Reading Graph first performs a pending rebuild, so _itemCount is current below.
+               var graph = Graph;
+               var found = new List<int>();
+               int searchCount = Math.Min(k, _itemCount);
+
+               // Items of one multi-point entity share a key, so k items may hold fewer than k
+               // distinct keys. The search widens until k keys are found or all items are searched.
+               while (searchCount > 0)
+               {
+                  // The entity key is read back from the third slot of the stored item.
+                  found = graph.KnnSearch(source.PositionArray, searchCount)
+                     .OrderBy(elem => elem.Distance)
+                     .Select(elem => (int)elem.Item[2])
+                     .Distinct()
+                     .Take(k)
+                     .ToList();
+
+                  if (found.Count >= k || searchCount >= _itemCount)
+                  {
+                     break;
+                  }
+
+                  searchCount = Math.Min(searchCount * 2, _itemCount);
+               }
+
+               keys = found;
             }
             else
             {
@@ -313,9 +344,8 @@
                keys = ordered.Select(pair => pair.Key).Take(k);
             }
 
-            // In the graph branch, the k nearest items can share keys, so after de-duplication
-            // fewer than k keys may come back. For example, with k = 3 and two items from entity
-            // 5, at most two keys are returned.
+            // Both branches already rank each key once; in the graph branch fewer than k keys come
+            // back only when the items searched belong to fewer than k entities.
             foreach (int key in keys.Distinct())
                yield return key;
          }
